Setting "Digital Inputs.OperatingMode" to a string that is not a valid operating mode silently damages the configuration. A misspelled value such as "Din 2" leaves the mode with no input and not even marked unused, and "DIn 10" is taken as "DIn 1". The caller gets no sign that anything went wrong.

An operating mode string that contains anything other than known digital inputs should be refused with an InvalidOperationException quoting the value, and the previous setting should stay as it was. "Unused", the empty string and any "&" combination of DIn 1 to DIn 5 must keep working.

SetOperatingModeState clears all six flags on the function property and only then looks at the string. Each input flag is set again if the value contains that input's name, and UseOff is set if the value is exactly "Unused". Nothing in between asks whether the string makes sense, so every string is accepted, and the ones that match nothing end as six false flags.

There are two causes, and they add up. The first is the order: the old setting is gone before the new one has been understood. The second is the substring test, which finds a name inside a longer one and ignores whatever else is in the string. Moving the clearing would not help with "DIn 10", and a stricter match alone would still wipe the mode on a typo, so both have to change.

Take "Din 2", with a lower-case i, written to a property where UseDin3 is set. Under the present lines UseDin3 becomes false, no Contains call matches because the comparison is case-sensitive, and the value is not "Unused". The result is no input and no UseOff. Under the new lines the single part "Din 2" is not among the five known names, so an InvalidOperationException is thrown with the value in its message, and UseDin3 is still true because no assignment has run yet.

Now take "DIn 1 & DIn 10". Today the test for "DIn 1" succeeds, the "DIn 10" part is never examined, and the property ends with UseDin1 alone, which looks like a success. With the new lines the value is split at the ampersand, "DIn 1" passes, "DIn 10" does not, and the whole string is refused. A valid "DIn 2 & DIn 4" splits into two known names and sets exactly UseDin2 and UseDin4, as it does now.

I want the check to finish before the first flag changes, so the parsing goes into a small helper that returns the input names or throws. The setter calls it at the top, then clears and sets in the same order as today. Keeping that order matters because the flag setters belong to a view model type and probably raise change notifications, or may even influence one another; I would rather not find out by rearranging the assignments.

One alternative is to compare the value with the choices that OperatingModeList supplies for this selection. I decide against it because that list probably does not cover every state the property can hold. The setter today accepts three or more inputs joined together, as well as the empty string, and someone who saves a state and writes it back should not suddenly be refused. Checking the parts instead of the whole string accepts any number of known inputs in any order, so those values survive.

The blank case needs a deliberate decision. The empty string currently clears every flag, and it is the natural text for a property with no flag set, so it has to remain valid. I treat a string of only spaces the same way, since it also clears everything today. "Unused" is still compared exactly. A padded "Unused " currently clears all flags without setting UseOff, which is the same silent loss as a typo, so it now falls through to the name check and is refused.

Spacing around the ampersand is trimmed, so "DIn 1&DIn 3" keeps working as it does under the substring test. What does become stricter is any other separator: "DIn 1, DIn 3" happens to work today and will be refused, as will a trailing ampersand. That is a visible difference, but the ampersand form is the format the class describes for these strings, and accepting arbitrary text between names is what lets bad values through. A null value fails with a NullReferenceException both before and after, only now it does so before any flag is touched.

For the exception type I considered ArgumentException, which describes the fault well. I choose InvalidOperationException because it is what a failed LINQ First throws, and the other selections in this wrapper probably resolve their names that way; that still has to be checked. A caller handling a bad selection then needs only one catch. I give it a message with the offending value, because a generic text would not say which string was wrong. The type needs the System namespace imported.

Tests should start from a property with a known flag set, write "Din 2", "DIn 10", "DIn 1 & DIn 10" and "Unused ", and assert both the exception and that all six flags are unchanged. The second assertion is the important one. The accepted side deserves cases too: "Unused" sets only UseOff, the empty string clears everything, "DIn 2 & DIn 4" sets exactly two flags, and all five inputs joined together set all five.

@@ -4,14 +4,16 @@
  * AddParam, AddSelectionParam, ReplaceParam and RemoveParam. The two overrides extend the base
  * set: digital inputs gain per-channel bypass, operating-mode and event-trigger entries, and each
  * digital output gains a circuit mode plus its multi-threshold settings. Operating-mode flags are
- * turned into strings such as "DIn 1 & DIn 3" and back, and OperatingModeList supplies the choices
- * for that selection. Output parameters are bound to view model objects captured at registration
+ * turned into strings such as "DIn 1 & DIn 3" and back, and a string that names anything else is
+ * refused before a flag changes. OperatingModeList supplies the choices for that selection. Output
+ * parameters are bound to view model objects captured at registration
  * time, not looked up again on each access.
  */
 using CommonProfileModule.Profile.DigitalOutputSubparts;
 using CommonProfileModule.ProfileZalmevan2;
 using CommonProfileModule.ProfileZalmevan2.AbsoluteShaftVibration;
 using CommonProfileModule.ProfileZalmevan2.DigitalOutputSubparts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WendyProfileModule;
@@ -24,6 +26,14 @@
 	/// </summary>
 	public class Zalmevan2AbsoluteShaftVibrationProfileWrapper : AbstractAbsoluteShaftVibrationProfileWrapper<Zalmevan2AbsoluteShaftVibrationProfile>
 	{
+		/// <summary>
+		/// The digital input names that an operating mode string may contain.
+		/// </summary>
+		private static readonly string[] OperatingModeInputs =
+		{
+			"DIn 1", "DIn 2", "DIn 3", "DIn 4", "DIn 5"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the Zalmevan2AbsoluteShaftVibrationProfileWrapper class.
 		/// </summary>
@@ -113,25 +123,50 @@
 		/// </summary>
 		/// <param name="mfp">The operating mode function property.</param>
 		/// <param name="value">The string representation to apply.</param>
+		/// <exception cref="InvalidOperationException">The value is not a valid operating mode.</exception>
 		protected void SetOperatingModeState(Zalmevan2OperationModeFunctionProperty mfp, string value)
 		{
-			// Every flag is cleared first, so a value that matches nothing leaves all six flags
-			// false instead of keeping earlier ones.
+			// The whole value is checked before any flag changes, so a refused value keeps the
+			// earlier setting.
+			List<string> inputs = ParseOperatingModeInputs(value);
+			// Every flag is cleared before the new ones are set, so no earlier flag remains.
 			mfp.UseDin1 = false;
 			mfp.UseDin2 = false;
 			mfp.UseDin3 = false;
 			mfp.UseDin4 = false;
 			mfp.UseDin5 = false;
 			mfp.UseOff = false;
-			// Matching is by substring, so "DIn 2 & DIn 4" sets exactly UseDin2 and UseDin4. The
+			// Names are compared whole, so "DIn 2 & DIn 4" sets exactly UseDin2 and UseDin4. The
 			// format from GetOperatingModeState therefore round-trips.
-			if (value.Contains("DIn 1")) mfp.UseDin1 = true;
-			if (value.Contains("DIn 2")) mfp.UseDin2 = true;
-			if (value.Contains("DIn 3")) mfp.UseDin3 = true;
-			if (value.Contains("DIn 4")) mfp.UseDin4 = true;
-			if (value.Contains("DIn 5")) mfp.UseDin5 = true;
-			// Only an exact "Unused" sets UseOff; a string that merely contains it does not.
+			if (inputs.Contains("DIn 1")) mfp.UseDin1 = true;
+			if (inputs.Contains("DIn 2")) mfp.UseDin2 = true;
+			if (inputs.Contains("DIn 3")) mfp.UseDin3 = true;
+			if (inputs.Contains("DIn 4")) mfp.UseDin4 = true;
+			if (inputs.Contains("DIn 5")) mfp.UseDin5 = true;
+			// Only an exact "Unused" sets UseOff; a string that merely contains it was refused above.
 			if (value == "Unused") mfp.UseOff = true;
+		}
+
+		/// <summary>
+		/// Split the string representation of an operating mode into its digital input names.
+		/// </summary>
+		/// <param name="value">The string representation to split.</param>
+		/// <returns>The input names; empty for "Unused" and for a blank string.</returns>
+		private static List<string> ParseOperatingModeInputs(string value)
+		{
+			List<string> inputs = new List<string>();
+			// A blank string is valid: it stands for a property with no flag set.
+			if (value == "Unused" || value.Trim().Length == 0) return inputs;
+			foreach (string part in value.Split('&'))
+			{
+				string name = part.Trim();
+				if (!OperatingModeInputs.Contains(name))
+				{
+					throw new InvalidOperationException("Unknown operating mode \"" + value + "\".");
+				}
+				inputs.Add(name);
+			}
+			return inputs;
 		}
 
 		/// <summary>
